The work item templates view model repeats the same pattern in every action. Download, upload and copy each check a flag, optionally push the current selections to the manager, and then write the manager's returned text to CmdOutput. The project list is rebuilt by hand in both the connect and search paths, and a few checks wrap booleans in if/else. This makes it easy for one action to drift from the others. Please consolidate these repeated paths so every page action, connection, search and folder check behaves exactly as it does today.

The view model backs a page where every button maps to one method. Five of them, CopyTemplatesToTargetTfs, DownLoadGlobalList, UpLoadGlobalList, DownLoadWorkItems and UpLoadWorkItems, have the same shape. Each tests a precondition, optionally calls UpdateWorkItemList so the manager sees the user's current checkboxes, and assigns whatever string the manager returns to CmdOutput. They differ only in three things: which flag gates them (IsTarget for the copy, the isLocalPath field for the four local transfers), whether selections are pushed first (yes for the copy and the two work item transfers, no for the two global list transfers), and which manager method is called. Each method nests the call inside its own if-block, so the rule "no precondition, nothing happens, CmdOutput keeps its old text" is written five times.

I want that rule written once. I will add a private RunAction(bool allowed, bool pushSelections, Func<string> action). It returns immediately when allowed is false. Otherwise it calls UpdateWorkItemList if pushSelections is set, and then assigns action() to CmdOutput. Each public method becomes a single call with a lambda around the manager call. Func comes from System, which is already imported, so no new using is needed.

Evaluation order has to stay as it is. Today the copy calls UpdateWorkItemList before it evaluates Target, IncludeGlobalList and IncludeWorkItems as arguments to CopyTemplatesToTargetTFS. With a lambda those arguments are still read only when action() runs, which is after the push, so the order does not change. The allowed flag is evaluated when the call is made, and that is also when the old if-statement read it. Passing isLocalPath by value therefore reads the same field at the same moment. The existing comment in DownLoadGlobalList, which says it reads the field set by the last CheckFolderPath call rather than rechecking the folder, stays true. I will extend it to say that the other three local transfers behave the same way.

The copy path also goes through CheckTarget, a private method whose whole body is return IsTarget. It adds a name without adding meaning. Since the copy now passes IsTarget straight to RunAction, CheckTarget has no remaining use and I will fold it away. It is private, so nothing outside the class can depend on it. IsTarget is public and bound from the page, and it keeps its name and its exact condition. Only the if/else that returned true or false collapses into one return of Target != "" && TfsUrl != null. Two examples: Target "" with TfsUrl set gives false both before and after, and Target null with TfsUrl set gives true both before and after, because only the empty string is tested. The summary above IsTarget already documents that quirk and remains correct.

The second duplication is the project list rebuild. ConnectTfs clears ProjectList and adds a ProjectTemplateListViewModel for every entry in Manager.projectList. SerchProject clears it and adds one for every entry whose ProjectName contains SearchProject ?? "". I will put both behind a private ShowProjects(string filter).

The subtle part is the unfiltered case. A first idea is to have ConnectTfs pass "" and always call Contains. That would be a behaviour change if any project came back with a null ProjectName. ConnectTfs never touches the name today, so such a project is simply listed. A Contains call on it would throw, and the catch would then set IsTfsUrl to false on a connection that had succeeded. So ShowProjects treats a null filter as "no test at all" and only calls Contains when the filter is non-null. ConnectTfs passes null. SerchProject keeps passing SearchProject ?? "", exactly as it does now, so a null search still runs Contains("") on every name, as the current code does.

The Contains comment moves from the loop in SerchProject onto ShowProjects, and I will restate it there. It remains an ordinal, case-sensitive match: "Web" matches "MyWebApp" but not "myweb". An empty filter keeps every project, so the ClearSearch comment, which says an empty search makes the rebuild list every project, stays accurate.

Inside ConnectTfs, the three-line if/else that sets IsTfsUrl becomes IsTfsUrl = ProjectList.Count > 0. The setter still runs exactly once on that path and still raises its change notification. The surrounding try block is unchanged, and Manager is still assigned before the list is touched. The comment saying that a throwing constructor leaves Manager and ProjectList as they were is therefore still true. If a view model constructor throws partway through the rebuild, the exception still reaches the same catch and sets IsTfsUrl to false. The list is left partly filled, exactly as it is today.

CheckFolderPath has the same if/else shape. Both branches set IsLocalPath and then Manager.FolderPath, to LocalPath or to the empty string. I will write it as IsLocalPath = FolderExsist() followed by Manager.FolderPath = IsLocalPath ? LocalPath : "". Both setters still run in the same order, and the method still returns IsLocalPath. With LocalPath null, Directory.Exists gives false, so IsLocalPath becomes false and FolderPath becomes "", the same as the else branch today. The page reads the return value into its check variable, and that value does not change.

I considered going further and moving the property setters, which all assign a field and call OnPropertyChange, onto a shared helper. That helper would have to rely on details of INotifyBasic, which lives elsewhere. It would also touch notification order for TfsUrl and Target, which each raise two names, and it is not the duplication that causes the real risk. The risk is in the action methods, where a forgotten UpdateWorkItemList call silently ignores the user's checkboxes. So I am leaving the setters alone.

I also considered a single generic "guarded action" that takes the flag by name or by delegate. A delegate for the flag would change when it is read, which matters for isLocalPath and its documented semantics. A plain bool argument is evaluated at call time and keeps that exact. For the same reason I chose a separate pushSelections flag rather than two helpers: the three-way split of copy, local with push, and local without push is visible at each call site in a single argument.

None of this changes anything the page or the tests can observe. Method names, accessibility, return types, the strings assigned to CmdOutput, and which manager calls happen in which order all stay the same. The public surface of the class is unchanged. Only CheckTarget goes away, and it was private.

Tests should pin down the contract the refactor must keep. First, with LocalPath pointing at a missing folder, CheckFolderPath returns false, and each of the four transfers then leaves CmdOutput at its previous value. Second, after a successful CheckFolderPath, DownLoadGlobalList puts the manager's export text into CmdOutput, as the existing assertion on "witadmin exportgloballist" expects. Third, with Target set to "" the copy leaves CmdOutput untouched, and with a real target it runs after selections are pushed. That can be checked by marking ProjectList[0].Avaliable true just before copying and confirming the manager used it. Fourth, setting SearchProject to "A" narrows ProjectList to names containing a capital A and keeps earlier checks, ClearSearch brings back the full list, and a connect to a missing collection leaves IsTfsUrl false.

@@ -88,12 +88,8 @@
         /// </summary>
         internal void CopyTemplatesToTargetTfs()
         {
-            if (CheckTarget())
-            {
-                UpdateWorkItemList();
-                CmdOutput = Manager.CopyTemplatesToTargetTFS(Target, IncludeGlobalList, IncludeWorkItems);
-            }
-                
+            RunAction(IsTarget, true,
+                () => Manager.CopyTemplatesToTargetTFS(Target, IncludeGlobalList, IncludeWorkItems));
         }
         public bool IncludeGlobalList { get; set; }
         public bool IncludeWorkItems { get; set; }
@@ -101,10 +97,7 @@
         /// True when Target is not the empty string and a URL has been set. A null Target counts as
         /// present, because only "" is tested.
         /// </summary>
-        public bool IsTarget { get { if (Target != "" && TfsUrl != null)
-                    return true;
-                else
-                    return false; } }
+        public bool IsTarget { get { return Target != "" && TfsUrl != null; } }
 
         private string localPath;
 
@@ -128,20 +121,13 @@
 
         internal void DownLoadGlobalList()
         {
-            
             // Reads the field that the last CheckFolderPath call set, not a fresh check of whether
-            // the folder still exists.
-            if (isLocalPath)
-            {
-                CmdOutput = Manager.DownloadGlobalList();
-            }
+            // the folder still exists. The other three local transfers read it the same way.
+            RunAction(isLocalPath, false, () => Manager.DownloadGlobalList());
         }
         internal void UpLoadGlobalList()
         {
-            if (isLocalPath)
-            {
-                CmdOutput = Manager.UploadGlobalList();
-            }
+            RunAction(isLocalPath, false, () => Manager.UploadGlobalList());
         }
 
         /// <summary>
@@ -150,20 +136,27 @@
         /// </summary>
         internal void DownLoadWorkItems()
         {
-            if (isLocalPath)
-            {
+            RunAction(isLocalPath, true, () => Manager.DownLoadWorkItems());
+        }
+
+        internal void UpLoadWorkItems()
+        {
+            RunAction(isLocalPath, true, () => Manager.UploadWorkItems());
+        }
+
+        /// <summary>
+        /// Shared body of the page actions. When allowed is false nothing runs and CmdOutput keeps
+        /// its old text; otherwise the current selections are pushed first if pushSelections is
+        /// set, and the manager's returned text is shown. The action runs only after the push, so
+        /// any arguments it reads are taken at that point.
+        /// </summary>
+        private void RunAction(bool allowed, bool pushSelections, Func<string> action)
+        {
+            if (!allowed)
+                return;
+            if (pushSelections)
                 UpdateWorkItemList();
-                CmdOutput = Manager.DownLoadWorkItems();
-            }
-        }
-
-        internal void UpLoadWorkItems()
-        {
-            if (isLocalPath)
-            {
-                UpdateWorkItemList();
-                CmdOutput = Manager.UploadWorkItems();
-            }
+            CmdOutput = action();
         }
 
         /// <summary>
@@ -207,14 +200,8 @@
                     // If this constructor throws, Manager and ProjectList keep their previous
                     // contents and only IsTfsUrl changes.
                     Manager = new WorkItemsTemplateManager(TfsUrl);
-                    ProjectList.Clear();
-                    foreach (var item in Manager.projectList)
-                    {
-                        ProjectList.Add(new ProjectTemplateListViewModel(item));
-                    }
-                    if (ProjectList.Count > 0)
-                        IsTfsUrl = true;
-                    else IsTfsUrl = false;
+                    ShowProjects(null);
+                    IsTfsUrl = ProjectList.Count > 0;
                 }
                 catch (Exception)
                 {
@@ -235,12 +222,23 @@
         internal void SerchProject()
         {
             UpdateWorkItemList();
+            // A null or empty search matches every project.
+            ShowProjects(SearchProject ?? "");
+        }
+
+        /// <summary>
+        /// Refills ProjectList with a fresh view model for each project the manager holds, in the
+        /// manager's order. A null filter keeps every project without looking at its name; any
+        /// other filter keeps only names that contain it. Contains is an ordinal, case-sensitive
+        /// match, so an empty filter also keeps every project. For example, "Web" matches
+        /// "MyWebApp" but not "myweb".
+        /// </summary>
+        private void ShowProjects(string filter)
+        {
             ProjectList.Clear();
             foreach (var item in Manager.projectList)
             {
-                // Contains is an ordinal, case-sensitive match, and a null or empty search matches
-                // every project. For example, "Web" matches "MyWebApp" but not "myweb".
-                if (item.ProjectName.Contains(SearchProject ?? ""))
+                if (filter == null || item.ProjectName.Contains(filter))
                     ProjectList.Add(new ProjectTemplateListViewModel(item));
             }
         }
@@ -258,16 +256,8 @@
         /// </summary>
         internal bool CheckFolderPath()
         {
-            if(FolderExsist())
-            {
-                IsLocalPath = true;
-                Manager.FolderPath = LocalPath;
-            }
-            else
-            {
-                IsLocalPath = false;
-                Manager.FolderPath = "";
-            }
+            IsLocalPath = FolderExsist();
+            Manager.FolderPath = IsLocalPath ? LocalPath : "";
             return IsLocalPath;
         }
 
@@ -298,10 +288,5 @@
                 projectTemplateList.AllWorkItems(allSelected);
             }
         }
-
-        private bool CheckTarget()
-        {
-            return IsTarget;
-        }
     }
 }
